When a message carries its body in several consecutive text parts, such as an introduction, an image and closing words, or an HTML mail followed by a mailing list footer, only one of those texts is shown. The others vanish without any sign. The plain-text form can be worse: for the HTML mail with a plain footer it returns only the footer, so that is what a reply quotes. The page and the plain text should both contain every inline body text, in message order. Messages with a single body must come out as they do today.

The trouble starts with the selection Render relies on. It asks PreferredBody for an HTML body and, when that gives null, asks again for a plain one. PreferredBody hands back a single TextPart, so whatever the message holds, exactly one text or none reaches the page. That is right for a message that offers the same words in two formats, but wrong for a mixed message whose parts are meant to be read one after another.

What makes this a loss and not just a shortcoming is the attachment list. It leaves out the chosen body and keeps only parts for which IsAttachment holds. An unnamed inline text probably does not count as an attachment, so a second body text is neither on the page nor in the list. The reader has no hint that anything is missing.

PlainText has a sharper form of the same problem. It looks for a plain body first and returns it straight away, turning to HTML only when there is no plain text anywhere. Take a mixed message with an HTML part `<p>Hello</p>` followed by an unnamed plain part `List footer`. Today PlainText gives `List footer` and the actual letter is gone, while Render gives a page with Hello and no footer. The two views of one message do not even overlap.

That matters beyond display, because the compose code fills a draft body and builds quoted text from PlainText. A reply to such a message quotes the footer and drops what the sender wrote. With the new selection the same message gives `Hello`, a blank line and `List footer` as plain text, and the page holds the sanitized paragraph followed by the converted footer.

I want one routine that answers which texts make up the visible body, in order, and have both Render and PlainText use it. BodySections walks the structure. A text part stands for itself, an alternative contributes only one of its children, a related group contributes its root, and any other multipart contributes each child that is not an attachment. The html argument becomes a preference inside alternatives and no longer filters the whole message, which is what lets an HTML letter and a plain footer appear together.

The obvious shortcut would be to make PreferredBody return a list. I decide against it, since the preview code calls it too and expects a single part or null. A short preview is well served by one text, so that method keeps its signature and meaning. BodySections calls it instead to test whether a child of an alternative contains the wanted kind, so the choice between formats rests on the same rule in both places.

For an alternative, the search goes from last to first for the preferred kind and then repeats for the other kind. The child that wins is walked again with BodySections, not taken as the single text found inside it. This covers an alternative whose rich version is itself a mixed group, for example HTML, a document and more HTML: both HTML pieces are kept, while the plain alternative stays out, as it should when the page prefers HTML.

Types need a decision as well. PreferredBody's summary says enriched and rich-text parts match neither kind and other non-HTML text counts as plain. I keep to that, so a text part is a section if it matches either kind. The consequence is that an unnamed inline text of some unusual type now shows up raw after the letter. I prefer that to losing it, and a narrower rule could drop a text that is accepted as the body today.

Some senders wrongly put two versions of the same words into a plain mixed container. Those messages will now show both versions where they showed only the HTML one. I accept this: nothing in the structure says that the two are duplicates, and comparing texts to guess would risk hiding genuine content. Repeated words are an annoyance, missing words are an error.

Joining HTML fragments needs a little care. With exactly one section I insert the fragment as it stands, so the markup of an ordinary message's body does not change. With several, each fragment goes into its own div, and one style rule puts a gap between neighbours. The class is called `mail-section` because a plain `section` could well occur in the markup of a newsletter and pick up a margin it never asked for. With no sections the joined string is empty, just as bodyHtml is today when neither lookup finds a body.

Calling SanitizeHtml more than once exposes its ref flag. It now assigns `blocked` outright, which is fine for a single call. With two HTML sections, the first holding a withheld remote image and the second holding none, the flag would go to true and back to false, and the caller would be told that nothing was withheld. Accumulating with `|=` leaves it true. Since Render starts from false, a single section reports exactly what it reports now.

The palette follows the same line of thought. Document takes isHtml, and I set it when any section is HTML. A message made only of plain sections is treated as plain, and one with a single HTML section is treated as HTML, because an HTML letter should not change its look merely because a list appended a plain footer. The attachment filter checks against the set of shown sections. A named text that a nested group now contributes to the page therefore leaves the list, by the rule that already applies to the chosen body. Images that no HTML refers to stay listed, which also keeps them available to the compose code, as it reads Attachments from the rendered message.

In PlainText a single section returns its text untouched, including trailing line breaks, because a draft body comes from there and should not shift. Only when there are several do I drop the blank ones, strip line breaks at the edges and join with an empty line. Whitespace-only parts around pictures are plausible, and without that filter they would leave stacks of empty lines. The handling of flowed text and `delsp` moves into SectionText unchanged, so it now applies to each section separately.

Tests should pin the HTML letter with a plain footer in both views, with Hello before the footer. They should also cover text, image, text, where both texts are on the page and the image is still in the attachment list. An alternative must still yield only its HTML on the page and only its plain text from PlainText. Two HTML sections with a remote image only in the first must report blocked content. Finally, a single plain body ending in a line break must come back from PlainText exactly as stored.

@@ -1,11 +1,12 @@
 /*
  * Turns a MIME message into a self-contained HTML page, a plain-text body, or a list of attachment
- * descriptions. Render picks the HTML body, or converts the plain one to HTML. It sanitizes the
- * HTML, turning cid: images into data URLs, and lists the remaining non-body parts as attachments,
- * leaving out any part that was inlined. SanitizeHtml reports through a ref flag whether remote
- * content was seen and withheld. Document wraps the body in a page whose Content-Security-Policy
- * allows remote sources only when the options do. PreferredBody is the body selection shared with
- * PlainText and Preview.
+ * descriptions. Render shows every inline body text in message order, preferring HTML where a part
+ * has alternatives and converting plain text to HTML. It sanitizes the HTML, turning cid: images
+ * into data URLs, and lists the remaining non-body parts as attachments, leaving out any part that
+ * was inlined. SanitizeHtml reports through a ref flag whether remote content was seen and
+ * withheld. Document wraps the body in a page whose Content-Security-Policy allows remote sources
+ * only when the options do. BodySections is the body selection shared by Render and PlainText;
+ * PreferredBody picks a single text and also serves Preview.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,25 +37,26 @@
         // them out.
         var referenced = new HashSet<MimeEntity>();
         bool blocked = false;
-        string bodyHtml;
-        bool isHtml;
-        var body = PreferredBody(message.Body, html: true);
-        if (body != null)
-        {
-            isHtml = true;
-            bodyHtml = SanitizeHtml(body.Text ?? string.Empty, options.AllowRemoteContent, cidParts, referenced, ref blocked);
-        }
-        else
-        {
-            body = PreferredBody(message.Body, html: false);
-            isHtml = false;
-            bodyHtml = body == null ? string.Empty : TextToHtml(body);
-        }
-
-        // A part is listed when it is not the chosen body, was not inlined and counts as an
+        var sections = BodySections(message.Body, html: true);
+        // One HTML section is enough for the whole page to be treated as HTML.
+        bool isHtml = sections.Any(s => s.IsHtml);
+        var fragments = new List<string>();
+        foreach (var section in sections)
+            fragments.Add(section.IsHtml
+                ? SanitizeHtml(section.Text ?? string.Empty, options.AllowRemoteContent, cidParts, referenced, ref blocked)
+                : TextToHtml(section));
+
+        // A single section goes into the page as it is; several are wrapped so that the page style
+        // can set them apart.
+        string bodyHtml = fragments.Count == 1
+            ? fragments[0]
+            : string.Concat(fragments.Select(f => $"<div class=\"mail-section\">{f}</div>"));
+
+        // A part is listed when it is not shown as body text, was not inlined and counts as an
         // attachment, so an inline image whose cid is never referenced still appears.
+        var shown = new HashSet<MimeEntity>(sections);
         var attachments = parts
-            .Where(p => !ReferenceEquals(p, body) && !referenced.Contains(p) && IsAttachment(p))
+            .Where(p => !shown.Contains(p) && !referenced.Contains(p) && IsAttachment(p))
             .Select(ToAttachment)
             .ToList();
 
@@ -63,15 +65,23 @@
 
     public static string PlainText(MimeMessage message)
     {
-        var text = PreferredBody(message.Body, html: false);
+        var texts = BodySections(message.Body, html: false).Select(SectionText).ToList();
+        // A single section keeps its text untouched, line breaks at the end included.
+        if (texts.Count == 1) return texts[0];
+        // Several are separated by one empty line, and blank ones are left out.
+        return string.Join(Environment.NewLine + Environment.NewLine, texts
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim('\r', '\n')));
+    }
+
+    private static string SectionText(TextPart section)
+    {
+        if (section.IsHtml) return HtmlToPlainText(section.Text ?? string.Empty);
         // Text in format=flowed is unwrapped through FlowedToText, and delsp=yes drops the space
         // before each soft line break; other plain text is returned as stored.
-        if (text != null)
-            return text.Format == TextFormat.Flowed
-                ? Convert(new FlowedToText { DeleteSpace = text.ContentType.Parameters["delsp"]?.Equals("yes", StringComparison.OrdinalIgnoreCase) == true }, text.Text)
-                : text.Text ?? string.Empty;
-        var html = PreferredBody(message.Body, html: true);
-        return html == null ? string.Empty : HtmlToPlainText(html.Text ?? string.Empty);
+        return section.Format == TextFormat.Flowed
+            ? Convert(new FlowedToText { DeleteSpace = section.ContentType.Parameters["delsp"]?.Equals("yes", StringComparison.OrdinalIgnoreCase) == true }, section.Text)
+            : section.Text ?? string.Empty;
     }
 
     public static string HtmlToPlainText(string html) => Convert(new HtmlToText(), html).Trim();
@@ -82,6 +92,40 @@
         using var writer = new StringWriter();
         converter.Convert(reader, writer);
         return writer.ToString();
+    }
+
+    /// <summary>
+    /// Returns every text that makes up the visible body, in message order. The requested kind is
+    /// only a preference between alternatives; a text that exists in one kind is always included.
+    /// </summary>
+    private static List<TextPart> BodySections(MimeEntity? entity, bool html)
+    {
+        var sections = new List<TextPart>();
+        switch (entity)
+        {
+            case TextPart text:
+                // A text that matches neither kind cannot be shown.
+                if ((PreferredBody(text, html) ?? PreferredBody(text, !html)) != null) sections.Add(text);
+                break;
+            case MultipartAlternative alternative:
+                // Only one alternative is shown: the last that holds the requested kind, or else
+                // the last that holds the other. It may itself consist of several sections.
+                foreach (bool kind in new[] { html, !html })
+                    for (int i = alternative.Count - 1; i >= 0; i--)
+                        if (PreferredBody(alternative[i], kind) != null) return BodySections(alternative[i], html);
+                break;
+            case MultipartRelated related:
+                // Everything but the root only supports it, so the root alone is body text.
+                return BodySections(related.Root ?? (related.Count > 0 ? related[0] : null), html);
+            case Multipart multipart:
+                foreach (var part in multipart)
+                {
+                    if (part is MimePart mime && IsAttachment(mime)) continue;
+                    sections.AddRange(BodySections(part, html));
+                }
+                break;
+        }
+        return sections;
     }
 
     /// <summary>
@@ -265,8 +309,9 @@
             },
         }, html);
 
-        // Set only after conversion, and true only when remote content was seen and not allowed.
-        blocked = sawRemote && !allowRemote;
+        // Raised only after conversion, and only when remote content was seen and not allowed. It is
+        // never cleared here, so a later section cannot undo what an earlier one reported.
+        blocked |= sawRemote && !allowRemote;
         return sanitized;
     }
 
@@ -320,6 +365,8 @@
         page.Append(".plain{white-space:pre-wrap;font:14px/1.55 -apple-system,BlinkMacSystemFont,'Segoe UI',Inter,system-ui,sans-serif}");
         page.Append(".plain blockquote,blockquote[type=cite]{margin:0 0 0 2px;padding-left:12px;border-left:3px solid}");
         page.Append("pre{white-space:pre-wrap}");
+        // Keeps the texts of a body made of several parts visibly apart.
+        page.Append(".mail-section+.mail-section{margin-top:16px}");
         page.Append("</style></head><body>");
         page.Append(body);
         page.Append("</body></html>");
